The value readers identify their target only by process id, and they handle its exit badly. If the id is no longer running, GetInt, GetLong, GetDouble and GetBytes throw, although their contract is to give 0 or false when a read fails. If Windows has handed the id to another program, they silently return that program's memory. Once the target has exited, every later read should count as failed, whether or not the id is in use again. A target that refuses access from the start should still raise its error, and reads from a live target should stay as they are.

The four getters share one shape. Each calls Process.GetProcessById with the stored id, leaves early if process.Id is 0, and then passes process.Handle to ReadProcessMemory. A false result from that call becomes 0 in the numeric getters and false in GetBytes. The header comment promises exactly this: 0 or false when the read fails.

The early exit on process.Id looks like a check for a missing process, but it cannot work as one. GetProcessById does not return an object with id 0 when nothing runs under the id; it throws ArgumentException. The guard therefore matters only when the stored id is itself 0, the system idle process. There is a smaller window as well: the lookup can succeed and the process can end before process.Handle opens it, which surfaces as InvalidOperationException.

The second half of the problem is quieter. A process id is unique only while its process lives, and Windows reuses ids. Because each getter starts again from the bare number, nothing ties this read to the process the previous read came from. If another program now holds the id and has something mapped at the same address, the getter returns those bytes as though they were the expected value.

This matters because the object outlives a single read. As far as I know, a protocol class builds an AOBScan from a process id and uses GetDouble for a position and a duration, multiplying each by 1000. Those are probably polled while a player runs, so the player being closed is an ordinary event. It should look like a failed read, not an exception out of a getter or a number from a stranger.

Take id 4312 and an address holding the double 83.5. While the target lives, GetDouble returns 83.5 today and must keep doing so. After it exits and the id is free, today's call throws ArgumentException; I want 0. If 4312 then belongs to another program whose eight bytes at that address decode to 12.0, today's call returns 12.0, and I want 0 there too. GetInt on a live target with bytes 34 12 still gives 4660.

Catching the exception in each getter would settle only the first half, four times over. The reuse case needs a memory of which process was meant, and that belongs in one place. So the lookup, the identity check and the read move into a private method, ReadTarget, which fills a buffer and reports success. The getters keep their buffer sizes and conversions and ask it instead of calling ReadProcessMemory themselves.

For identity I use the start time. An id together with a creation time distinguishes a process from any later holder of the same id, and Process already exposes StartTime. I convert it to UTC so the comparison does not depend on the local time zone. The first read that opens the target records the value, and later reads compare against it. The process name would be weaker, since a restarted player has the same name but a different address space, and its module may sit somewhere else.

Another possibility is to keep one Process object open for the life of the scanner, which would pin the identity by itself. But then the class would own a handle and need a way to release it, and existing code that simply drops the object would keep that handle until finalization. Looking the process up per read, as now, keeps ownership simple at the cost of one extra query for the start time.

Order inside the method matters. I open process.Handle first, then read the start time, then read memory through that same handle. While the handle is open the process object stays, so the id cannot move to someone else between the comparison and the read. If the target ends in that gap, ReadProcessMemory fails and the result is an ordinary false.

Access errors need care. If the target refuses to be opened from the start, process.Handle raises Win32Exception, and that should keep reaching the caller, because it signals a permission problem and not an exit. If a start time is already recorded, though, this target has been opened before, so a refusal almost certainly comes from a new holder of the id, such as a protected system process. Only that second case is treated as gone. In theory a live target could tighten its own access midway and be written off, but I accept that.

Once the target is known to have exited it stays that way, because an exited process does not come back. A flag records it, so later reads return at once without another lookup or another exception being thrown and swallowed. A plain failed read, such as one at an unmapped address, must not set that flag: the target is alive and the next address may be fine. That is why the result of ReadProcessMemory is returned directly when the start times agree.

Two things follow from holding state. ProcessID is a protected field, so a derived class can assign a different id; the recorded identity has to be dropped when the id differs from the one it was learned for, or every read of the new target would fail. The getters also keep nothing between calls today, so using one scanner from two threads works. A half-written nullable start time could make a live target look gone, so ReadTarget runs under a lock.

I leave the constructor storing only the id. Recording the start time there would close the gap before the first read, in which the id could in principle change hands, but building the object would then touch the process and could fail in new ways. That gap is probably short. The header comment needs to describe the new behaviour. Whether anything upstream relies on the exception to notice a closed player still has to be checked; it would now see 0 for both position and duration.

A test should start a helper process, read a known double from it and check the value, then end it and check that GetDouble, GetInt and GetLong give 0 and GetBytes gives false, without throwing. A read at an unmapped address followed by a good one should show that a plain failure does not stick. Real id reuse is hard to force, but a derived class that assigns ProcessID to a second live helper can pin down that the recorded identity is reset.

@@ -2,12 +2,15 @@
  * Reads values and raw bytes from another process's memory, given only its process id, and
  * searches a byte buffer for a byte pattern. The constructor only stores the id. GetInt, GetLong,
  * GetDouble and GetBytes each look the process up again with Process.GetProcessById, then read
- * with ReadProcessMemory, giving 0 or false when the read fails. MemInfo walks the process's
+ * with ReadProcessMemory, giving 0 or false when the read fails. The first read that opens the
+ * process records its start time, and once that process has exited every later read counts as
+ * failed, even when Windows has given the id to another process. MemInfo walks the process's
  * address space with VirtualQueryEx and appends the kept regions to MemoryRegion, which must
  * already hold a list. Scan works only on bytes that have already been read.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -44,9 +47,72 @@
         IntPtr handle = IntPtr.Zero;
         protected uint ProcessID;
 
+        // Identity of the process the getters read from. An id alone is not enough, because
+        // Windows reuses it after the process exits. boundID is the id the other two fields were
+        // learned for, since a derived class can assign ProcessID again.
+        private readonly object targetLock = new object();
+        private uint boundID;
+        private DateTime? boundStart;
+        private bool targetGone;
+
         public AOBScan(uint ProcessID)
         {
             this.ProcessID = ProcessID;
+        }
+
+        /// <summary>
+        /// Fills buffer from the target process. Returns false when the read fails or when the
+        /// target has exited, including when its id now belongs to another process. A target that
+        /// cannot be opened from the start still raises Win32Exception.
+        /// </summary>
+        private bool ReadTarget(IntPtr address, byte[] buffer)
+        {
+            lock (targetLock)
+            {
+                if (boundID != ProcessID)
+                {
+                    boundID = ProcessID;
+                    boundStart = null;
+                    targetGone = false;
+                }
+
+                // An exited process never comes back, so there is nothing left to look up.
+                if (targetGone) return false;
+
+                try
+                {
+                    using var process = Process.GetProcessById((int)ProcessID);
+                    if (process.Id == 0) return false;
+
+                    // The handle is opened before the start time is compared. While it is open
+                    // the id cannot pass to another process, so the read below goes to the
+                    // process that was checked.
+                    IntPtr target = process.Handle;
+                    DateTime start = process.StartTime.ToUniversalTime();
+                    if (boundStart == null) boundStart = start;
+
+                    // A read that fails here says nothing about the target having exited: the
+                    // address may just not be mapped.
+                    if (boundStart == start)
+                        return ReadProcessMemory(target, address, buffer, (uint)buffer.Length, out _);
+                }
+                catch (ArgumentException)
+                {
+                    // No process is running under the id.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the lookup and the opening of its handle.
+                }
+                catch (Win32Exception) when (boundStart != null)
+                {
+                    // The target has been opened before, so the process refusing access now is
+                    // taken to be a new holder of the id.
+                }
+
+                targetGone = true;
+                return false;
+            }
         }
 
         /// <summary>
@@ -114,13 +180,10 @@
 
         public int GetInt(IntPtr address)
         {
-            using var process = Process.GetProcessById((int)ProcessID);
-            if(process.Id==0) return 0;
-
             byte[] buffer = new byte[2];
 
             int result = 0;
-            if (ReadProcessMemory(process.Handle, address, buffer, (uint)buffer.Length, out _))
+            if (ReadTarget(address, buffer))
             {
                 // Little-endian unsigned 16-bit value in the range 0 to 65535: bytes 34 12 give
                 // 0x1234, which is 4660.
@@ -132,13 +195,10 @@
 
         public int GetLong(IntPtr address)
         {
-            using var process = Process.GetProcessById((int)ProcessID);
-            if (process.Id == 0) return 0;
-
             byte[] buffer = new byte[4];
 
             int result = 0;
-            if (ReadProcessMemory(process.Handle, address, buffer, (uint)buffer.Length, out _))
+            if (ReadTarget(address, buffer))
             {
                 // Little-endian 32-bit value. A top byte of 0x80 or more wraps in the default
                 // unchecked context, so FF FF FF FF gives -1.
@@ -150,13 +210,10 @@
 
         public double GetDouble(IntPtr address)
         {
-            using var process = Process.GetProcessById((int)ProcessID);
-            if (process.Id == 0) return 0;
-
             byte[] buffer = new byte[8];
 
             double result = 0;
-            if (ReadProcessMemory(process.Handle, address, buffer, (uint)buffer.Length, out _))
+            if (ReadTarget(address, buffer))
             {
                 result = BitConverter.ToDouble(buffer, 0);
             }
@@ -166,10 +223,7 @@
 
         public bool GetBytes(IntPtr address, ref byte[] data)
         {
-            using var process = Process.GetProcessById((int)ProcessID);
-            if (process.Id == 0) return false;
-
-            return ReadProcessMemory(process.Handle, address, data, (uint)data.Length, out _);
+            return ReadTarget(address, data);
         }
 
     }
